The stop-after limit is only tested together with the interval switch, so nothing shows that it ends a recording on its own, or that rows stop arriving once it has fired. The timed test also counts lines without checking what they hold. Recording with only a time limit should be covered, and the timed file's header and row width should be checked.

The interval test turns on both IntervalSwitch and StopSwitch, waits 1.2 s, and then only counts the lines of timed.CSV minus one and keeps the result within 2 to 5. It checks that "完成!" appears and that the button reads "Write" again. It never looks at what was written. A file whose header lists the wrong columns, or whose rows have the wrong number of fields, would pass as long as the line count fits. The stop-after limit also never runs alone. Every check on it is mixed with the 0.2 s interval, so a limit that only works when the interval is on would go unnoticed.

I want two things. The first is to tighten the existing timed test. Only MAT is toggled and the sensor is 2x2, so by the naming the first test pins down (MAT_0 to MAT_5 for 2x3 cells), the header has to be exactly "MAT_0,MAT_1,MAT_2,MAT_3" and every data row has to split into 4 fields. I read the lines once, check those two facts, and work out rows from the same array, so the InRange check stays exactly as it is.

The second is a new test where StopSwitch is on and IntervalSwitch is left off, with StopValue 0.5 and a 1.0 s wait. Today no test covers this case. Without the interval, rows come at whatever rate frames arrive, so I cannot fix a count. I check that there is at least one data row, that "完成!" was reported, that the button is back to "Write", and that the header is the same four MAT columns. The stronger check is that the recording has really stopped. I read the line count, run another "wait 0.5", and read the file again; the count must be unchanged. A limit that only flips the button label but leaves the writer running would fail here, and without an interval nothing would cap how many rows it writes.

I considered repeating the growth check inside the interval test instead of adding a test. Keeping the two cases apart means a failure points at the right configuration: limit alone against limit with interval. I also avoid asserting a row count for the unthrottled case, because that depends on the simulated sensor's frame rate, which is probably not fixed by anything these tests control. The new test uses its own temp folder from NewFolder and its own file name, "limited", so the file it opens is certain to come from this recording and not an earlier one.

For a concrete case, the 2x2 timed recording that gives three rows today passes only on the count. With the new checks, lines[0] must be "MAT_0,MAT_1,MAT_2,MAT_3" and each of the three rows, such as "4,7,1,2", must have four fields. In the limit-only recording, if the file has, say, 20 lines at the first read, it must still have 20 after the extra half second.

@@ -77,6 +77,29 @@
     }
 
     [Fact]
+    public void StopAfterAloneEndsTheRecordingAndTheFileStopsGrowing()
+    {
+        var folder = NewFolder();
+        using (var sensor = new Sensor(2, 2))
+        using (var session = new Session())
+        {
+            session.Connect(sensor, 2, 2);
+            // No interval: rows come as frames arrive, until 0.5 s have passed.
+            session.Run($"type SaveFolderPath {folder}", "type FileName limited", "toggle MAT", "toggle StopSwitch",
+                "type StopValue 0.5", "click StorageButton", "wait 1.0");
+            Assert.Contains("完成!", session.Output);
+            Assert.Contains("StorageButton: \"Write\"", session.Show());
+            var path = Path.Combine(folder, "limited.CSV");
+            var lines = File.ReadAllLines(path);
+            Assert.Equal("MAT_0,MAT_1,MAT_2,MAT_3", lines[0]);
+            Assert.True(lines.Length > 1);
+            // Once the limit has stopped the recording, waiting longer adds no rows.
+            session.Run("wait 0.5");
+            Assert.Equal(lines.Length, File.ReadAllLines(path).Length);
+        }
+    }
+
+    [Fact]
     public void IntervalAndStopAfterLimitTheRecording()
     {
         var folder = NewFolder();
@@ -88,7 +111,11 @@
                 "toggle StopSwitch", "type StopValue 0.7", "click StorageButton", "wait 1.2");
             Assert.Contains("完成!", session.Output);
             Assert.Contains("StorageButton: \"Write\"", session.Show());
-            var rows = File.ReadAllLines(Path.Combine(folder, "timed.CSV")).Length - 1;
+            var lines = File.ReadAllLines(Path.Combine(folder, "timed.CSV"));
+            // Only MAT is chosen, so the header lists the 4 cells of the 2x2 sensor and nothing else.
+            Assert.Equal("MAT_0,MAT_1,MAT_2,MAT_3", lines[0]);
+            Assert.All(lines.Skip(1), line => Assert.Equal(4, line.Split(',').Length));
+            var rows = lines.Length - 1;
             // Rows every 0.2 s stopped after 0.7 s give about 3; the range allows for timing.
             Assert.InRange(rows, 2, 5);
         }
